A refused pour should leave the game exactly as it was, and today it does not. `Pour` can turn the receiver's State to "dirty" and then return false. `Pour_can` can change the can's State, clear one of its attributes and play its sound before it finds that the can is already marked as poured. Callers read false as "nothing happened", so these leftovers put objects in states no accepted action produced. Refused calls should change nothing and make no sound. Which pours are accepted, and what an accepted pour does, should stay as they are.

Both methods answer a yes or no question and also carry out the action, and the trouble is that the two jobs overlap. A false result ought to mean that the attempt is over and the objects are untouched. In `Pour` and in `Pour_can` there is at least one write that happens while a refusal is still possible, and nothing puts the old value back afterwards. The summaries above both methods even describe this order, so it is known behaviour, but it is a poor contract to hold callers to.

In `Pour` the early write is the one that turns a receiver whose State equals string 28798 into "dirty". It sits above the whole chain of name checks and above the test of the `poured` flag. Each of those can still return false. So the receiver has been changed by a pour that never took place, and the lines that do the rewriting do not call for a redraw either, which means the picture and the State can disagree from then on.

The write is there for a reason, though. The name checks read State, and the one for string 28886 requires it to contain "dirty". If I simply moved the assignment below the checks, a receiver in state 28798 would be judged by its old value, and the set of accepted pours could shift. The judgement has to use the converted value while the object keeps the original one. That is the core of the change.

So I hold the converted value in a local called `state` and pass it to the name checks. The receiver gets it only after the checks and the `poured` test have all passed. I also keep a boolean, `turnsDirty`, so that State is assigned only in the case where it is assigned today. Writing the value back every time would be shorter, but it would run the setter on pours where it does not run now, and the setter might do more than store a string.

The alternative is to remember the old State and restore it on each refusal. I do not like that here. There are several separate return statements below the rewrite, every one would need the restore, and the next rule somebody adds would probably forget it. It would also write to the object twice for an action that is meant to have no effect. Deciding first and writing afterwards needs no undo at all.

Since the checks must now work on a value that is not on the receiver, I move the name rules into their own method, `ReceiverAccepts`, which takes the receiver, the pourer and the state to judge by. It only reads. That gives the rules one visible boundary: anything inside it is a question, and the effects belong to `Pour`. It stays private, because the state argument only makes sense together with the conversion that `Pour` performs just before the call.

The rules themselves must come through unchanged, so I translate them carefully. For string 28822, two refusals become one conjunction: the state must not contain `Names.State.empty` and must contain string 23430. For 28852 only the second half applies, and for 28886 the state must contain "dirty". For the remaining names, the old nested refusal requires the name to be 17292, and then either a state equal to 17124 or a receiver of type 28688. Negating "not equal and not of the type" gives "equal or of the type", which is what the new return says.

A worked case shows the difference. Take a receiver with State equal to string 28798 and a pourer named string 28886 whose `poured` flag is still true, with nothing earlier refusing. Under the present lines State becomes "dirty", the 28886 rule passes, the flag test returns false, and the receiver stays "dirty". Under the new lines `state` is "dirty", the rule passes just the same, the flag test returns false, and the receiver still holds string 28798.

Now let the same pourer have its flag down. Today the receiver turns "dirty", the rule passes, the flag goes up and the pour continues. With the new order the rule sees "dirty" through the argument, the flag goes up, and State is set to "dirty" immediately before the room layer is fetched. I keep that write for accepted pours even though some pourers probably overwrite State later on, because code further down probably reads it and should find the same value as now.

`Pour_can` has the same fault in a simpler form. It sets the can's State to string 24942, sets attribute 5700 to false and plays the sound, and only then asks whether the `poured` flag is set. None of these writes feeds the question, so no local copy is needed. The test can move up beside the other early refusals, directly after the one that compares State with 24942. All the checks between the old and the new spot probably only read, so asking earlier should not change any answer.

For an example, take a can with `poured` already true and a State other than 24942, fast and position checks all satisfied. Today the call returns false, yet the can ends with State 24942, attribute 5700 false and a sound played. Afterwards the call returns false at the flag test, with State and the attribute as they were and silence. An identical second call is refused in both versions: today by the State comparison, in the new order by the flag again.

That example also marks one thing a player could notice. A can that is flagged but not yet in state 24942 used to be pushed into that state by the refused attempt, and now it stays put. I considered whether the flag should be cleared so that such a can could pour again, but that would accept pours that are refused today, which is a different decision. It is still worth checking that no other code counts on a refused call to make the can look used.

The two summaries need new wording, because both currently explain the early writes and refer to positions in the code. I replace them with the rule that matters to someone adding a check: all tests come first, and a false result leaves the objects alone. The comment about the per-name rules moves with them into `ReceiverAccepts`, and I note there why the state arrives as an argument, since otherwise it would be tempting to read it from the receiver again.

Tests should pin down the refusals as well as the successes. For `Pour`, a receiver in state 28798 should keep it when the name rule refuses and when the flag refuses, and should be accepted by a pourer named 28886 whose flag is down. For the rule method, a small table over the listed names with passing and failing states guards the rewritten conditions. For `Pour_can`, a flagged can should return false with State and attribute 5700 unchanged and no sound, while an unflagged one in position should still change all of them.

@@ -17,9 +17,10 @@
     partial class Interactions
     {
 		/// <summary>
-		/// Object receives the pour and subject tips over it. Most checks return false at once, but
-		/// the State rewrite at 39 runs before the checks that follow, and the branch at 56 depends
-		/// on it having run.
+		/// Object receives the pour and subject tips over it. Every check runs before anything is
+		/// written, so a call that returns false leaves both objects as they were. A receiver that
+		/// is about to turn dirty is already judged as dirty, but its State says so only once the
+		/// pour is accepted.
 		/// </summary>
 		public static Boolean Pour(ObjectView Object, ObjectView subject)
 		{
@@ -53,44 +54,21 @@
 				&& Object.Object.Bool(ResourceStrings.DecryptResourceString(28780)))
 				return false;
 
-			if (Object.Object.State.IsEqualToString(ResourceStrings.DecryptResourceString(28798)))
-				Object.Object.State = "dirty";
-
-			// Each listed target name sets its own requirement on the receiver's State. For any
-			// other target, an empty State passes. A non-empty State passes only for the name
-			// tested at 61, and then only if the State matches or the receiver has the type tested
-			// at 64.
-			if (action.TargetView.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(28822)))
-			{
-				if (Object.Object.State.Contains(Names.State.empty))
-					return false;
-				if (!Object.Object.State.Contains(ResourceStrings.DecryptResourceString(23430)))
-					return false;
-			}
-			else if (action.TargetView.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(28852)))
-			{
-				if (!Object.Object.State.Contains(ResourceStrings.DecryptResourceString(23430)))
-					return false;
-			}
-			else if (action.TargetView.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(28886)))
-			{
-				if (!Object.Object.State.Contains("dirty"))
-					return false;
-			}
-			else if (!Object.Object.State.IsEqualToString(""))
-			{
-				if (!action.TargetView.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(17292)))
-					return false;
-				if (!Object.Object.State.IsEqualToString(ResourceStrings.DecryptResourceString(17124))
-					&& !Object.Object.IsType(ResourceStrings.DecryptResourceString(28688)))
-					return false;
-			}
+			// The receiver is judged by the state it would turn to, but that state stays local
+			// until the last check has passed.
+			bool turnsDirty = Object.Object.State.IsEqualToString(ResourceStrings.DecryptResourceString(28798));
+			string state = turnsDirty ? "dirty" : Object.Object.State;
+			if (!ReceiverAccepts(Object, action.TargetView, state))
+				return false;
 
 			// The poured flag blocks a second pour while the animation runs. PourDone clears it
 			// when the pourer stands up again.
 			if (action.TargetView.Object.Bool(Names.Attribute.poured))
 				return false;
 			action.TargetView.Object.BoolValue(Names.Attribute.poured, true);
+			// No check can refuse the pour any more, so the receiver may change from here on.
+			if (turnsDirty)
+				Object.Object.State = state;
 			Bags.PlayfieldLayer layer = action.TargetView.RoomView;
 
 			if (action.TargetView.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(28852)))
@@ -170,6 +148,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides whether the receiver, judged by the given state, takes a pour from the pourer.
+		/// This only reads. The state is an argument because Pour may judge by a value that it has
+		/// not written to the receiver yet.
+		/// </summary>
+		private static bool ReceiverAccepts(ObjectView receiver, ObjectView pourer, string state)
+		{
+			// Each of these pourer names sets its own requirement on the state.
+			if (pourer.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(28822)))
+			{
+				return !state.Contains(Names.State.empty)
+					&& state.Contains(ResourceStrings.DecryptResourceString(23430));
+			}
+			if (pourer.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(28852)))
+				return state.Contains(ResourceStrings.DecryptResourceString(23430));
+			if (pourer.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(28886)))
+				return state.Contains("dirty");
+
+			// For any other pourer an empty state passes. A non-empty state passes only for one
+			// name, and then only if the state matches or the receiver has the right type.
+			if (state.IsEqualToString(""))
+				return true;
+			if (!pourer.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(17292)))
+				return false;
+			return state.IsEqualToString(ResourceStrings.DecryptResourceString(17124))
+				|| receiver.Object.IsType(ResourceStrings.DecryptResourceString(28688));
+		}
+
 		public static Boolean Pour_soup(ObjectView bowl, ObjectView pot)
 		{
 			// Only a bowl whose State contains "dirty" is emptied; any other State leaves the bowl
@@ -187,14 +193,18 @@
             return false;
 		}
 		/// <summary>
-		/// The can's State, sound and attribute at 176 all change before the poured flag is tested
-		/// at 178. A call that returns false there has still rewritten them.
+		/// The can tips over the pot. Every check, the poured flag included, runs before the can's
+		/// State and attributes change and its sound plays, so a call that returns false leaves the
+		/// can as it was.
 		/// </summary>
 		public static Boolean Pour_can(ObjectView can, ObjectView pot)
 		{
 			FlipAndDestroyAction action = new FlipAndDestroyAction();
 			action.FirstTargetView = can;
 			if (action.FirstTargetView.Object.State.IsEqualToString(ResourceStrings.DecryptResourceString(24942)))
+				return false;
+			// A can that is already marked as poured is refused before anything about it changes.
+			if (action.FirstTargetView.Object.Bool(Names.Attribute.poured))
 				return false;
 			// The speed limit is 2 when the resource cache is ready and 8 otherwise.
 			if (action.FirstTargetView.Object.Vector_squared > (ResourceCache.IsReady() ? 2 : 8))
@@ -215,8 +225,6 @@
 			action.FirstTargetView.Object.State = ResourceStrings.DecryptResourceString(24942);
 			action.FirstTargetView.Object.BoolValue(ResourceStrings.DecryptResourceString(5700), false);
 			action.FirstTargetView.PlaySound();
-			if(action.FirstTargetView.Object.Bool(Names.Attribute.poured))
-				return false;
 			action.FirstTargetView.Object.BoolValue(Names.Attribute.poured, true);
 			Nodes.UiView.Schedule(0.15, 0d, AnimationOptions.EaseType.EaseInOut, new Action(action.TiltUp), new Action<bool>(action.AnimateFlipDown));
 
